The Modbus connector editor is only offered for four fixed combinations of module type number and device Id. A plug-in that brings a further Modbus device, even one using a module type that is already supported, cannot get this editor without a change to the factory itself. Let other code announce such a device at startup through a static `RegisterDevice(moduleType, deviceId)` on the factory, valid for the running process. Announcing the same combination twice should be harmless. The four built-in combinations, the refusal of modules and the excluded device Ids must keep working as they do today.

DetectModbusDevice decides whether a device on a given connector is one of the Modbus devices this editor serves. It does so with four hard-coded tests, each of which asks for the same number among the device's categories and as the connector's ModuleType, plus one exact Id. The numbers are 43111, 43121, 43112 and 43122, and the Ids are 1026 F001, 1026 F003, 1026 F002 and 1026 F004 in that order. Anything else falls through and yields null.

That makes the set of supported devices closed. A device with a new Id can carry the right category and sit on a connector of the right type, and it is still refused, because the Id is a literal in the condition. The only way in is to write a fifth test of the same shape. For a factory that lives in a plug-in, that is an awkward place to stop: whoever supplies the new device description is not necessarily whoever maintains this class.

The four tests differ only in two values, so the natural form is a list of pairings and one loop. I put the built-in pairs into a static list in their present order and let DetectModbusDevice walk it with the same three conditions in the same sequence. RegisterDevice then only has to append to that list. Keeping the four tests and adding a loop behind them for extra devices would also work, but then the same rule would be written five times, and a later correction could easily miss one.

The entry point has to be static. The class carries a TypeGuid and implements a factory interface, so the host probably creates it by itself, without arguments. A constructor that takes extra pairings would then never be called by anyone who could fill it. Static state means a registration lasts for the whole process and applies to every instance of the factory, which is what a startup announcement needs. It is not saved anywhere, so a plug-in has to announce its device on each start.

The type of the number deserves a little care. Today the values are constants, which the compiler converts to whatever numeric type HasCategory takes. Once they come out of a list, that freedom is gone, and an int would not compile against a narrower parameter. All four values fit into a ushort, and a ushort widens implicitly to int, uint and the larger types, so I use ushort for the list and for the parameter of RegisterDevice. The comparison with connector.ModuleType works with it in the same way.

Take a device whose categories contain 43111, with Id 1026 F001, on a connector of type 43111. The present code returns its identification from the first test, and the new loop returns it from the first pairing. Now take Id 1026 F005 with the same category and connector type. At present the first test fails on the Id and the other three fail on the module type at the latest, so the result is null. With the new code and no registration it is still null. After RegisterDevice(43111, "1026 F005") the loop reaches the fifth pairing and returns the device's own identification.

Both public paths benefit from this without further work. The header comment says that GetMatch reports 1000 when both checks pass and -1 otherwise, so the registered device moves from -1 to 1000. Create asks the same DetectModbusDevice and stops only when the answer is null, so it goes on to build the editor. Whether the editor itself copes with an Id beyond the four built-in ones still has to be checked for each device that is registered, since it may draw conclusions from the identification it is given.

Two refusals stay ahead of the pairings on purpose. Create turns away an IModuleIdentification before detection runs, and a registration does not alter that. AcceptObject, by its own comment, blocks four Ids for both GetMatch and Create, and it is consulted first, so registering one of those Ids has no effect. I considered letting a registration override the exclusion, but those Ids are shut out deliberately, and an extension point should not quietly undo that. The comments on RegisterDevice and AcceptObject both say so.

A repeated registration is ignored through a Contains check. KeyValuePair is a value type and compares by its contents, so an equal number and Id are recognised, including a built-in pair. The list is not synchronised: adding to it while another thread is in the loop could make the enumeration throw. Registration belongs to startup, before any editor is opened, so I state that in the comment instead of adding a lock to every lookup.

Tests should pin the four built-in pairings, the crossed case of 1026 F001 on a connector of type 43112, and the 1026 F005 case before and after registration. A registered Id without the matching category should still give null, and so should one on a connector of another type. One test should register an excluded Id and expect -1 from GetMatch. Because registrations persist for the process, each test needs an Id of its own so that the order of the tests does not matter.

@@ -2,10 +2,12 @@
  * Decides whether the Modbus connector editor applies to a device connector and, if so, builds it.
  * GetMatch and Create share the same two checks. AcceptObject first excludes four specific device
  * Ids, and DetectModbusDevice then requires the device's categories, the connector's ModuleType
- * and the device Id to agree on one of four combinations. GetMatch reports 1000 when both checks
+ * and the device Id to agree on one known pairing. Four pairings are built in, and RegisterDevice
+ * adds further ones for the running process. GetMatch reports 1000 when both checks
  * pass and -1 otherwise. Create also returns null for module identifications, so a module can
  * match without getting an editor.
  */
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.DeviceObject;
@@ -16,15 +18,37 @@
     [TypeGuid("f664fa3c-3c02-43b5-955c-bbc9e8341a20")]
     public class ModbusConnectorEditorFactory : _3S.ElreVia.DeviceEditor.IConnectorEditorFactory
     {
+        // Module type number (key) and device Id (value) of every known Modbus device. The first
+        // four are built in, RegisterDevice appends the others.
+        private static readonly List<KeyValuePair<ushort, string>> Pairings = new List<KeyValuePair<ushort, string>>
+        {
+            new KeyValuePair<ushort, string>(43111, "1026 F001"),
+            new KeyValuePair<ushort, string>(43121, "1026 F003"),
+            new KeyValuePair<ushort, string>(43112, "1026 F002"),
+            new KeyValuePair<ushort, string>(43122, "1026 F004")
+        };
+
+        /// <summary>
+        /// Makes the editor available for a further Modbus device until the process ends. A pairing
+        /// that is already known is ignored. Ids that AcceptObject excludes stay excluded. Call this
+        /// during startup, before any editor is opened, because the list is not synchronized.
+        /// </summary>
+        public static void RegisterDevice(ushort moduleType, string deviceId)
+        {
+            KeyValuePair<ushort, string> pairing = new KeyValuePair<ushort, string>(moduleType, deviceId);
+            if (!Pairings.Contains(pairing))
+                Pairings.Add(pairing);
+        }
+
         public _3S.ElreVia.DeviceEditor.IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, _3S.ElreVia.DeviceEditor.HideParameterDelegate paramFilter)
         {
             if (AcceptObject(deviceObject))
             {
                 // Modules are refused before detection runs, even when their category, module type
-                // and Id would pass the four tests.
+                // and Id would fit a known pairing.
                 if (deviceObject.DeviceIdentification is IModuleIdentification)
                     return null;
-                // A device that is none of the built-in Modbus devices gets no editor.
+                // A device that is neither a built-in nor a registered Modbus device gets no editor.
                 IDeviceIdentification modbusDeviceId = DetectModbusDevice(deviceObject, connector);
                 if (modbusDeviceId == null)
                     return null;
@@ -45,44 +69,30 @@
         }
 
         /// <summary>
-        /// Returns the device's own identification when one of four pairings holds. Each pairing
+        /// Returns the device's own identification when one of the known pairings holds. Each pairing
         /// needs the same number both among the device's categories and as the connector's
         /// ModuleType, plus one specific Id. For example, categories containing 43111, a connector
-        /// ModuleType of 43111 and Id 1026 F001 pass the first test. The same device on a connector
-        /// of type 43112 fails all four tests, because the Id no longer fits, and yields null.
+        /// ModuleType of 43111 and Id 1026 F001 fit the first pairing. The same device on a connector
+        /// of type 43112 fits no built-in pairing, because the Id differs, and yields null.
         /// </summary>
         private static IDeviceIdentification DetectModbusDevice(IDeviceObject deviceObject, IConnector connector)
         {
-            if (Devices.DeviceCategories.HasCategory(deviceObject.DeviceInfo.Categories, 43111) &&
-                connector.ModuleType == 43111 &&
-                deviceObject.DeviceIdentification.Id == "1026 F001")
+            foreach (KeyValuePair<ushort, string> pairing in Pairings)
             {
-                return deviceObject.DeviceIdentification;
-            }
-            if (Devices.DeviceCategories.HasCategory(deviceObject.DeviceInfo.Categories, 43121) &&
-                connector.ModuleType == 43121 &&
-                deviceObject.DeviceIdentification.Id == "1026 F003")
-            {
-                return deviceObject.DeviceIdentification;
-            }
-            if (Devices.DeviceCategories.HasCategory(deviceObject.DeviceInfo.Categories, 43112) &&
-                connector.ModuleType == 43112 &&
-                deviceObject.DeviceIdentification.Id == "1026 F002")
-            {
-                return deviceObject.DeviceIdentification;
-            }
-            if (Devices.DeviceCategories.HasCategory(deviceObject.DeviceInfo.Categories, 43122) &&
-                connector.ModuleType == 43122 &&
-                deviceObject.DeviceIdentification.Id == "1026 F004")
-            {
-                return deviceObject.DeviceIdentification;
+                if (Devices.DeviceCategories.HasCategory(deviceObject.DeviceInfo.Categories, pairing.Key) &&
+                    connector.ModuleType == pairing.Key &&
+                    deviceObject.DeviceIdentification.Id == pairing.Value)
+                {
+                    return deviceObject.DeviceIdentification;
+                }
             }
             return null;
         }
 
         /// <summary>
         /// Returns false for exactly four Ids, which blocks both GetMatch and Create. Every other
-        /// Id is accepted here, including Ids that DetectModbusDevice later rejects.
+        /// Id is accepted here, including Ids that DetectModbusDevice later rejects. Registering one
+        /// of the four Ids with RegisterDevice does not lift the exclusion.
         /// </summary>
         private static bool AcceptObject(IDeviceObject deviceObject)
         {
